Saving a user's credentials can retry without end. When the service refuses a save because the overwrite flag is off, the client tries again with overwriting on. If the service gives the same refusal to that second call, the client repeats it until the process runs out of stack. Each kind of retry, https and overwrite, should happen at most once per request. A repeated refusal should reach the caller as an error, as other service failures do. The log should also number the tries properly, because an overwrite retry currently repeats the previous number.

The public SetCredentials hands over to a private overload with overwrite false and firstTry true, and that overload calls itself whenever it thinks another try is worthwhile. The comment at the entry point promises that each retry path can run at most once. That holds for the https path, but not for the overwrite path, and this gap is what I want to close.

The https branch is guarded by firstTry, and its retry passes false, so a second secure-connection refusal cannot enter it again. The overwrite branch only tests the message text. It does not look at the overwrite argument, and it passes firstTry on unchanged. Nothing the branch changes can therefore stop it from being entered again by the same message. The comment above its recursive call even concedes this.

Take a service that answers every save with a message containing the overwrite inconsistency text. Under the present lines the first call goes out with overwrite false, the second with true, the third with true again, and so on. Each one after the first is a nested call made inside a catch block. The only way out is a different answer from the service or an exhausted stack, and .NET code cannot catch a stack overflow, so the host application would go down with it.

With the new lines the same service sees exactly two calls. The first refusal turns overwriting on and asks for another pass. On the second refusal the overwrite condition is no longer met, so the fault goes on to the later branches, just as a second https refusal already does. Those probably end in the general service error that callers have to expect from this method anyway.

The smallest repair would be to add a test for overwrite being false to that branch and keep the recursion. That would stop the runaway, but the limit would still be spread over two boolean arguments that every recursive call has to pass correctly. One of those arguments, firstTry, already means something narrower than its name says: after an overwrite retry it is still true. I prefer to make the limit visible in one place.

So the public method becomes a plain loop, and the private one makes a single attempt and says whether it saved or wants another pass. What has been used up so far lives in a small private object created for each request. Keeping it in fields of the connection would be wrong, since one connection can save several credentials: a test uses the same instance for a wrong password and then for the right one. An overwrite permission left over from an earlier save must not leak into the next.

The bound follows directly from that object. An attempt asks for another pass only after setting one of two flags, each of those branches requires its own flag to be unset, and neither flag is ever cleared. That gives at most two repeats and three service calls in all. The loop needs no separate counter limit, and the attempt number it carries serves the log only.

Both kinds of refusal can still occur in one request, in either order. If the service first demands https and then objects to the overwrite flag, the calls go out as a plain first try, then an https try with overwriting off, then one with overwriting on. If the overwrite refusal comes first, the https retry keeps overwriting switched on. The present code allows both sequences, and I want to keep them.

The log is the other visible change. Today the start entry prints 1 or 2 depending on firstTry. For a credential that already exists, the first call and the overwrite retry both print 1, and for https followed by overwrite the sequence is 1, 2, 2. With a real attempt number these become 1, 2 and 1, 2, 3. The wording of the entry stays the same. I convert the number to a string before passing it, because the arguments there are strings today.

The request itself does not depend on which attempt is being made. Name, node xml, password, service id and user name all come from the arguments, while overwrite is passed separately to SaveCredentials. Recursion nevertheless rebuilds it on each call, including the generalizing of the node for the one service that needs it. In a loop it is natural to build it once and send it again, so I move the assembly into its own method and keep the result with the request's state.

I keep that assembly inside the try block of the attempt instead of doing it before the loop. A missing node handle, for example, fails when OuterXml is read, and that failure should pass through the same exception handling as today. It also keeps the start and url entries ahead of anything the generalizing step writes. Since the request is stored only once it is complete, a half-built one can never be sent.

What goes to the service stays the same: the same fields with the same values, and the same choice between the generalized handle and the one supplied. I also leave the texts that identify the refusals untouched, since they have to match what the service sends. The warning before the https retry says the first try failed, which is loose after an earlier overwrite retry, but that wording is not part of this problem.

Callers need no changes. The browse code and the tests call the public method with an accessor, a user name and a password, and that signature stays. A wrong password must still surface as BadCredentialsException, and nothing in the loop catches anything, so an exception leaving an attempt reaches the caller directly. Later failures are no longer raised from inside nested catch blocks, which only makes the stack trace shorter.

A test for this should drive a service that always returns the overwrite refusal and check that it receives two calls, overwrite false and then true, before an error comes out. A second case should combine the https and overwrite refusals in both orders and expect three calls and a successful save. It is also worth saving twice through one connection and checking that the second request starts with overwriting off again. How easily the stub can be replaced for this still has to be checked.

@@ -37,58 +37,46 @@
         public void SetCredentials(
             SSServiceNodeAccessor accessor, string username, string password)
         {
-            // Public entry point: starts with overwrite off and marks this as the first try, so
-            // each retry path below can run at most once.
-            this.SetCredentials(accessor, username, password, false, true);
-        }
-
-        /// <summary>
-        /// Set credentials with options.
-        /// </summary>
-        /// <param name="firstTry"> true iff this is the first try. used for recursion logic. </param>
-        private void SetCredentials(
+            // Public entry point: starts with overwrite off. Each pass that returns false has used
+            // up one of the two retry paths, so there are never more than three passes.
+            SaveProgress progress = new SaveProgress();
+            while (!this.TrySaveCredentials(accessor, username, password, progress))
+            {
+                progress.Attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt to save the credentials.
+        /// </summary>
+        /// <param name="progress"> state of the request; updated when another attempt is needed. </param>
+        /// <returns> true if the credentials were saved, false if the caller has to try again. </returns>
+        private bool TrySaveCredentials(
             SSServiceNodeAccessor accessor,
             string username, string password,
-            bool overwrite, bool firstTry)
+            SaveProgress progress)
         {
             // Tag used for every log entry and for the exceptions raised by this method.
             const string NODE = "UserProfileConnection.SetCredentials";
             try
             {
                 Logger.LogInfo(NODE, "start SetCredentials for user '{0}'; node '{1}'; try #{2}",
-                    username, accessor.ToXmlString(), firstTry ? "1" : "2");
+                    username, accessor.ToXmlString(), progress.Attempt.ToString());
                 Logger.LogInfo(NODE, "Using url: '{0}'.", _stub.Url);
 
-                CredentialInputData credInput = new CredentialInputData();
-                // DocuShare nodes are stored under a generalized url, so one saved credential
-                // covers every folder on that server.
-                if ("DocuShare" ==
-                    accessor.ServiceID)
-                {
-                    // strip off path component, we only need
-                    // scheme and server to store for other services.
-                    XmlElement nodeHandleEle =
-                        this.GeneralizeServiceNodeXml(accessor.ServiceID, accessor.NodeHandleXml);
-
-                    credInput.name = this.GrepUrlFromHandle(nodeHandleEle);
-                    credInput.serviceNodeXml = nodeHandleEle.OuterXml;
-                }
-                else
-                {
-                    credInput.name = this.GrepUrlFromHandle(accessor.NodeHandleXml);
-                    credInput.serviceNodeXml = accessor.NodeHandleXml.OuterXml;
-                }
-                // The password goes only into credInput; the log lines record the user name and
-                // node, never the password.
-                credInput.password = password;
-                credInput.serviceID = accessor.ServiceID;
-                credInput.username = username;
+                // The request is the same for every attempt, so it is built only once.
+                if (null == progress.Input)
+                {
+                    progress.Input = this.BuildCredentialInput(accessor, username, password);
+                }
+                CredentialInputData credInput = progress.Input;
 
                 #region call stub method
-                _userProfStub.SaveCredentials(credInput, overwrite);
+                _userProfStub.SaveCredentials(credInput, progress.Overwrite);
                 #endregion
                 Logger.LogInfo(NODE, "credential '{0}' successfully set for user '{1}'; node '{2}'",
                     credInput.name, username, credInput.serviceNodeXml);
+                return true;
             }
             catch (SoapException soapException)
             {
@@ -96,7 +84,7 @@
                 // for SecureConnectionRequiredError below, the https settings saved in
                 // the registry have to be updated.
 
-                if (firstTry
+                if (!progress.SslRetryUsed
                     && soapException.Message != null
                     && soapException.Message.IndexOf("SecureConnectionRequiredError") >= 0)
                 {
@@ -109,20 +97,22 @@
 
                     Logger.LogWarning(NODE, "SetCredentials for user '{0}' failed on first try.  Try again using https", username);
 
-                    // Retries once with firstTry false; a second secure-connection error then
-                    // falls through to the later branches.
-                    this.SetCredentials(accessor, username, password, overwrite, false);
-
-                }
-                else if (soapException.Message != null
+                    // Asks for one more attempt; a second secure-connection error then falls
+                    // through to the later branches.
+                    progress.SslRetryUsed = true;
+                    return false;
+                }
+                else if (!progress.Overwrite
+                      && soapException.Message != null
                       && soapException.Message.IndexOf("is not consistent with argument \"overwrite = False\"") >= 0)
                 {
                     Logger.LogWarning(NODE, "SetCredentials for user '{0}' failed due to overwrite flag.  Try again with overwrite=True", username);
 
-                    // firstTry is passed on unchanged, so the https retry stays available. The
-                    // retry passes overwrite true, so this branch does not repeat it unless the
-                    // server returns the same message again.
-                    this.SetCredentials(accessor, username, password, true, firstTry);
+                    // SslRetryUsed is left alone, so the https retry stays available. If the
+                    // server returns the same message although overwrite is on, the error falls
+                    // through to the later branches.
+                    progress.Overwrite = true;
+                    return false;
                 }
                 else if (   soapException.Message != null
                          && soapException.Message.IndexOf("CredentialsError: Validation failed.") >= 0)
@@ -156,6 +146,39 @@
             }
         }
         
+        /// <summary>
+        /// Builds the request that stores the credentials under the url of the node.
+        /// </summary>
+        private CredentialInputData BuildCredentialInput(
+            SSServiceNodeAccessor accessor, string username, string password)
+        {
+            CredentialInputData credInput = new CredentialInputData();
+            // Nodes of this service are stored under a generalized url, so one saved credential
+            // covers every folder on that server.
+            if ("DocuShare" == accessor.ServiceID)
+            {
+                // strip off path component, we only need
+                // scheme and server to store for other services.
+                XmlElement nodeHandleEle =
+                    this.GeneralizeServiceNodeXml(accessor.ServiceID, accessor.NodeHandleXml);
+
+                credInput.name = this.GrepUrlFromHandle(nodeHandleEle);
+                credInput.serviceNodeXml = nodeHandleEle.OuterXml;
+            }
+            else
+            {
+                credInput.name = this.GrepUrlFromHandle(accessor.NodeHandleXml);
+                credInput.serviceNodeXml = accessor.NodeHandleXml.OuterXml;
+            }
+            // The password goes only into credInput; the log lines record the user name and
+            // node, never the password.
+            credInput.password = password;
+            credInput.serviceID = accessor.ServiceID;
+            credInput.username = username;
+
+            return credInput;
+        }
+
         /// <summary>
         /// Set up service location aware object for SSL
         /// </summary>
@@ -288,5 +311,32 @@
         /// Web service stub for this DSP component.
         /// </summary>
         private UserProfStub.UserProfileManager _userProfStub = null;
+
+        /// <summary>
+        /// State of one SetCredentials request, shared by its attempts. The two flags are only
+        /// ever switched on, which is what limits the number of attempts.
+        /// </summary>
+        private class SaveProgress
+        {
+            /// <summary>
+            /// Number of the current attempt, starting at 1. Used for the log only.
+            /// </summary>
+            public int Attempt = 1;
+
+            /// <summary>
+            /// true once the server has refused to save with overwrite off.
+            /// </summary>
+            public bool Overwrite = false;
+
+            /// <summary>
+            /// true once the server has asked for https and the retry has been granted.
+            /// </summary>
+            public bool SslRetryUsed = false;
+
+            /// <summary>
+            /// The request to send, or null until the first attempt has built it.
+            /// </summary>
+            public CredentialInputData Input = null;
+        }
     }
 }
